The in-cell editing text box lets an arrow key leave at every edge of its text: Left at the start, Right at the end, Up on the first line, Down on the last. It is all or nothing. A grid that wants Up and Down to change rows, but Left and Right to stay with the caret, cannot ask for that, and an extra press of Left ends up outside the box. Let users of the control choose, from XAML or code, which edges arrow keys may leave through. Boxes that make no choice must behave as they do today.

The text box decides in its preview handler whether an arrow key has reached an edge, and records the answer in `_SpecialHandled`. According to the comment at the top, a later KeyDown handler clears `Handled` for flagged keys so that they carry on to ancestors. The four cases in the switch look only at caret position and line count. Nothing in them asks whether the application wants that particular edge to be open.

The only other gate is the one the header mentions: no selection, and directional navigation set to Continue. That gate covers all four keys at once. Turning directional navigation to another mode would stop Left from escaping, but it would stop Up and Down as well, and it probably influences how focus moves elsewhere too. So it cannot express "rows yes, columns no", which is a reasonable wish for long text in a cell, where people hold Left to get to the start and do not expect to overshoot into the neighbouring cell.

I want one setting that holds a set of edges. Two booleans, one for horizontal and one for vertical, would cover the commonest case, but the switch already treats the four keys separately, and a one-sided choice such as leaving only through the bottom is just as easy to honour. A flags enum says this in a single value, and XAML can write a combination as a comma-separated list. I name its members after the edges, Left, Top, Right and Bottom, because the condition being tested is where the caret stands, not merely which key is down.

The setting should be a dependency property. This box is an editing part and is probably created by a template or a style more often than by hand, so a style setter or a binding has to reach it; a plain CLR property would not accept either. The default is `All`, which has every bit set, so each new test passes and the old caret conditions decide alone. That is what keeps existing users unaffected. No change callback is needed, because the value is read afresh each time an arrow key arrives, and a change during editing takes effect on the next press.

Take the text "abc" with the caret at 0 and Left pressed. Today `SelectionStart == 0` is true, so `_SpecialHandled` becomes true and the key is let go. With the new property at `Top, Bottom` the value is 10, and 10 & 1 is 0, so the flag is false and the box's own treatment of the key stands. With the default of 15, 15 & 1 is 1, the caret test is still true, and the flag is set exactly as it is now.

For the vertical side, take a box holding two lines with the caret on the second, and press Down. `LineCount` is 2 and the line index is 1, so the present condition holds and the key is flagged. With `Left, Right` the value is 5, and 5 & 8 is 0, so the condition fails and the flag keeps the false it was given just before the switch. The parentheses around the existing "or" matter here: without them a single-line box would satisfy the `LineCount == 1` half only together with the edge test, while the line index half would ignore the setting altogether.

The same grouping applies to Right, where the null check on `Text` and the end-of-text comparison belong together behind the edge test. I put the edge test first in all four cases. It is cheap, and for a closed edge it avoids asking the text box for line information that would not be used. The test itself goes into a small private helper, so that the bit arithmetic is written once and each case reads as a sentence.

Closing an edge has a precise and limited meaning that the documentation should state. It withdraws the special treatment and nothing more. It does not mark a key as handled by force, so if the base text box leaves some key unhandled by itself, that key still routes onward. I prefer this to swallowing keys, because swallowing would introduce behaviour the control has never had and could hide keys from ancestors that listen for them. `None` therefore amounts to a box with ordinary key handling at every edge.

The header comment needs a sentence too, since it lists the four flagged situations as if they always applied. The enum carries `[Flags]`, which needs the `System` namespace, so that import joins the others. All present members keep their names and signatures, and the additions to the public surface are the enum, the property and its dependency property field.

Tests should first pin the default: at each of the four edges the key still reaches an ancestor's KeyDown handler unhandled. Then, for each edge, a box with only that edge missing from the set should give the key no special release, while the other three continue to let theirs go. A two-line text is worth including for Top and Bottom, with the caret on the inner line as well as the outer one, and a single-line text so that the `LineCount == 1` branch is seen to respect the setting. One more case should set the value through a style, since that is the reason for the dependency property.

@@ -3,7 +3,9 @@
  * selection and directional navigation is Continue, the preview handler flags Left at the start,
  * Right at the end, Up on the first line and Down on the last line. A KeyDown handler that also
  * receives handled events then clears Handled for flagged keys, so they keep routing to ancestors.
+ * Keys at edges that are left out of NavigationEdges are never flagged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,10 +14,44 @@
 
 namespace DevComponents.WPF.Controls
 {
+    /// <summary>
+    /// The edges of an editing text box through which arrow keys may leave it.
+    /// </summary>
+    [Flags]
+    public enum EditingTextBoxEdges
+    {
+        /// <summary>No edge gets special treatment.</summary>
+        None = 0,
+        /// <summary>Left arrow at the start of the text.</summary>
+        Left = 1,
+        /// <summary>Up arrow on the first line.</summary>
+        Top = 2,
+        /// <summary>Right arrow at the end of the text.</summary>
+        Right = 4,
+        /// <summary>Down arrow on the last line.</summary>
+        Bottom = 8,
+        /// <summary>All four edges.</summary>
+        All = Left | Top | Right | Bottom
+    }
+
     [DesignTimeVisible(false)]
     public class EditingContentControlTextBox : TextBox
     {
+        public static readonly DependencyProperty NavigationEdgesProperty =
+            DependencyProperty.Register("NavigationEdges", typeof(EditingTextBoxEdges), typeof(EditingContentControlTextBox),
+                new FrameworkPropertyMetadata(EditingTextBoxEdges.All));
+
         private bool _SpecialHandled;
+
+        /// <summary>
+        /// Gets or sets the edges through which arrow keys may leave the text box. At any other
+        /// edge the key gets the ordinary TextBox handling. The default is All.
+        /// </summary>
+        public EditingTextBoxEdges NavigationEdges
+        {
+            get { return (EditingTextBoxEdges)GetValue(NavigationEdgesProperty); }
+            set { SetValue(NavigationEdgesProperty, value); }
+        }
 
         public EditingContentControlTextBox()
         {
@@ -45,22 +81,25 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    _SpecialHandled = (SelectionStart == 0);
+                    _SpecialHandled = CanLeaveThrough(EditingTextBoxEdges.Left) && SelectionStart == 0;
                     return;
                 case Key.Right:
-                    _SpecialHandled = (Text == null || SelectionStart == Text.Length);
+                    _SpecialHandled = CanLeaveThrough(EditingTextBoxEdges.Right) &&
+                        (Text == null || SelectionStart == Text.Length);
                     break;
                 default:
                     return;
                 case Key.Up:
-                    if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == 0)
+                    if (CanLeaveThrough(EditingTextBoxEdges.Top) &&
+                        (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == 0))
                     {
                         _SpecialHandled = true;
                         return;
                     }
                     break;
                 case Key.Down:
-                    if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == LineCount - 1)
+                    if (CanLeaveThrough(EditingTextBoxEdges.Bottom) &&
+                        (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == LineCount - 1))
                     {
                         _SpecialHandled = true;
                     }
@@ -76,6 +115,11 @@
             }
         }
 
+        private bool CanLeaveThrough(EditingTextBoxEdges edge)
+        {
+            return (NavigationEdges & edge) != 0;
+        }
+
         /// <summary>
         /// The flag is consumed and reset on each flagged key, so it affects only one KeyDown.
         /// </summary>
